With the oldest firmware layout, the caller is never told which kind of realtime reply arrived, so CPU-load data can pass as meter levels. Record the kind whenever a reply carries a payload, and never read the custom eight-channel block from a CPU-load reply.

The oldest-layout parser goes by what was requested. bCPULoad says whether the caller asked for CPU load, and it alone guards the custom eight-channel section, ahead of the revision check. Nothing at the start of the payload section records what the device really sent, although the opcode in ret_data[0] says it: 103 is a CPU-load reply and 105 a meter reply. When a reply belongs to a different request than the current one, the caller gets values with no hint of their kind.

I take the kind from the opcode at the top of the section guarded by len > read_off and store it in rt_info.info_type. I write it unconditionally for 103 and 105 instead of only on a mismatch, because bCPULoad is a bare yes or no and cannot separate a meter request from any other non-CPU request. Opcode 70 carries status only, so info_type keeps the caller's value, and so does any reply no longer than read_off.

Take bCPULoad false, block_ref CHBLOCK_8CH, first byte 103 and a length above read_off. Today info_type is not set there, and the guard bCPULoad == false lets the custom block through once the revision reaches ARCHCUSTOM, so slots 0..7 of vu1..vu4 can be filled from a CPU reply. With the new condition info_type becomes CPULoad and the block is skipped. With bCPULoad true and first byte 105, info_type becomes VUMeter, but the block stays unread as it is now: block_ref then comes from a CPU-load request and probably says nothing reliable about a meter reply. Replacing bCPULoad entirely with the opcode would change that case for little gain.

The summary and the comment above the block both describe the old rule, so they have to follow. Tests should pin down 103 against a meter request, 105 against a CPU request, a matching 105 that still reads the block, and 70 leaving info_type alone. It is still worth checking that code displaying old devices copes with info_type changing to the received kind, as it probably must already for newer firmware.

@@ -447,8 +447,9 @@
 
         /// <summary>
         /// Oldest layout, accepting opcodes 103, 105 and 70. ch_ref is the first slot of an
-        /// eight-channel window in the vu arrays and selects flag byte ch_ref/8. bCPULoad and
-        /// block_ref decide whether the custom eight-channel block is read.
+        /// eight-channel window in the vu arrays and selects flag byte ch_ref/8. bCPULoad,
+        /// block_ref and the reply opcode decide whether the custom eight-channel block is read.
+        /// A reply with payload sets rt_info.info_type to the kind named by opcode 103 or 105.
         /// </summary>
         public static ErrorLog Parse_GetStreamingStatus_rev612(uint rev, bool bCPULoad, GetRTBlockInfoMan block_ref, int ch_ref, byte[] ret_data, int len, ref RealTimeInfoMan rt_info)
         {
@@ -516,6 +517,18 @@
                 // read_off bytes fills the status fields alone.
                 if (len > read_off)
                 {
+                    // The opcode tells what the device really sent: 103 is a CPU-load reply and
+                    // 105 a meter reply. Opcode 70 is status only and keeps the caller's value.
+                    bool bCPUReply = (ret_data[0] == 103);
+                    if (bCPUReply)
+                    {
+                        rt_info.info_type = GetRTInfoMan.CPULoad;
+                    }
+                    else if (ret_data[0] == 105)
+                    {
+                        rt_info.info_type = GetRTInfoMan.VUMeter;
+                    }
+
                     // Before the STANDBY revision, the three flags reuse bits 5..7 of byte 1, the
                     // same bits decoded above as standby, source change and high power. Later
                     // revisions move them to byte 34 and add flag4 on bit 4 from OUTCHLEVEL.
@@ -677,11 +690,11 @@
                         rt_info.debugvar[1] = val_u32;
                     }
 
-                    // The custom eight-channel block is read only when CPU load was not requested,
-                    // the revision reaches ARCHCUSTOM and block_ref is CHBLOCK_8CH. It writes
-                    // vu1..vu4 slots 0..7 regardless of ch_ref, replacing what the earlier loops
-                    // wrote when ch_ref is 0.
-                    if (bCPULoad == false)
+                    // The custom eight-channel block is read only when CPU load was neither
+                    // requested nor received, the revision reaches ARCHCUSTOM and block_ref is
+                    // CHBLOCK_8CH. It writes vu1..vu4 slots 0..7 regardless of ch_ref, replacing
+                    // what the earlier loops wrote when ch_ref is 0.
+                    if (bCPULoad == false && bCPUReply == false)
                     {
                         if (rev >= CommonDef.GetFWRevChange(RevChange.ARCHCUSTOM))
                         {
